The support beam warnings say the same thing several times over. Each compatibility check carries its own connector test and its own way of turning success into "no warning", and the torsion check does that translation again in a different shape. A reader has to compare near-identical lines to see what differs between them, and a new check means copying all of it once more. Please have the pass-or-warn rule stated once, so that each check expresses only its condition. Warning ids, severities, their order and the handling of a missing connector must stay exactly as they are.

The three connector checks, CheckConnectorFitInBeam, CheckConnectorFitInSupport and CheckMembersCompatibility, share one body. Each tests mConnector for null, asks the connector one question, and returns either null or a warning id cast to int?. Only the question and the id vary. AddCompatibilityWarnings then passes each result to mDesigner.AddWarning with the same owner and the same FatalError severity, so one fact about a connector is spread over a private method and a call that does little more than forward it.

CheckTorsionAddedToSupportIsNotIncluded follows the same convention in another form: two early returns of null, then the id. Its name states the fault while its branches describe the good cases, so the reader has to invert it. Underneath, it is a single condition: the support side is bolted, or both maximum axial forces are zero. Everything else in the method is the translation from "fine" to null that the other three also perform.

I want that translation in one place, so I add a private AddWarningUnless that takes a bool, the warning id and the severity, and hands AddWarning null when the requirement is met and the id when it is not. It still calls AddWarning in both cases, because the present code does so even when the result is null. Skipping the call on success would look tidier, but whether the designer does anything with a null id is something I would have to check, and a refactor should not depend on it.

The obvious alternative is to keep the private checks and have them share a helper that returns int?. That removes the conditional expression but leaves three wrappers, each used by one call in AddCompatibilityWarnings. Passing the connector questions as delegates would hide the null test as well, at the price of an extra import and more indirection than three calls deserve. A local hasConnector in AddCompatibilityWarnings is plainer, and && still keeps a null connector from being dereferenced. The torsion condition is long enough to keep its own method, now a bool named IsSupportFreeOfAddedTorsion.

A missing connector is the edge case to protect, since the moment end plate design constructs this class with null for it. If AddCompatibilityWarnings runs with a null connector today, every check falls to its id and three fatal errors are registered. Afterwards hasConnector is false, all three requirements fail, and the same three ids go out in the same order. In the torsion condition a null connector is not a failure in itself: it only means the bolted exemption does not apply, and the loads decide. I keep that difference.

Take a welded support side with zero compression and 50 kN tension. At present the bolted test is false, the zero-load test fails on the tension, and TorsionAddedToSupportIsNotIncluded is returned and registered as Warning. With the new condition both halves are false, so AddWarningUnless passes that id with the same severity. With a bolted side and the same 50 kN, the first half is true, the loads are not consulted, and AddWarning receives null, just as the first early return gives now.

One oddity stays on purpose. The beam fit check reports ActualConnectorDoesntFitInTheSupport, the same id as the support fit check. It may be a slip, but changing it would alter what the user reads, and that is a separate decision. With the calls next to each other the repetition is at least easy to notice. The comments need care too: the file header describes private checks that return null or an id, which stops being true, and the remark about a null connector belongs with AddCompatibilityWarnings once the separate methods are gone.

A test should pin the sequence of AddWarning arguments. For compatibility that means a null connector, a connector passing everything, and one failing a single question, each giving three calls with FatalError. For torsion it means bolted with load, welded without load, welded with tension only, welded with compression only, and a null connector with and without load, each giving one call with Warning and either null or the torsion id.

@@ -1,7 +1,7 @@
 /*
  * Turns connector checks and load state into warnings registered with the designer under the owner
- * object. Each private check returns null when nothing is wrong, or a warning id when something
- * is. AddWarning receives that result together with a severity. The class also collects plates for
+ * object. Each check is a requirement. AddWarning receives null when the requirement is met, or a
+ * warning id when it is not, together with a severity. The class also collects plates for
  * slot and hole adequacy in a SlotsAdequacyCalculator2, built in the constructor from the
  * connector's support position.
  */
@@ -25,42 +25,22 @@
 		private readonly SlotsAdequacyCalculator2 mSlotsHoleAdequacy;
 
 		/// <summary>
-		/// A null connector counts as a failure, so these checks report the warning rather than
-		/// throwing.
+		/// Registers null when the requirement is met, or the warning id when it is not.
 		/// </summary>
-		private int? CheckConnectorFitInBeam()
+		private void AddWarningUnless(bool requirementMet, int? warning, WarningTypes severity)
 		{
-			return (this.mConnector != null && this.mConnector.CheckConnectorFitInBeam()) ? null : (int?)LanguageStrings.ConnectionWarnings.ActualConnectorDoesntFitInTheSupport;
-		}
-
-		private int? CheckConnectorFitInSupport()
-		{
-			return (this.mConnector != null && this.mConnector.CheckConnectorFitInSupport()) ? null : (int?)LanguageStrings.ConnectionWarnings.ActualConnectorDoesntFitInTheSupport;
-		}
-
-		private int? CheckMembersCompatibility()
-		{
-			return (this.mConnector != null && this.mConnector.CheckMembersCompatibility()) ? null : (int?)LanguageStrings.ConnectionWarnings.MembersAreNotCompatible;
+			this.mDesigner.AddWarning(this.mOwner, requirementMet ? null : warning, severity);
 		}
 
 		/// <summary>
-		/// No warning when the support side is bolted, or when both maximum axial compression and
-		/// tension are zero. For example, a welded support side with 50 kN tension gets the
-		/// warning.
+		/// True when the support side is bolted, or when both maximum axial compression and
+		/// tension are zero. For example, it is false for a welded support side with 50 kN
+		/// tension.
 		/// </summary>
-		private int? CheckTorsionAddedToSupportIsNotIncluded()
+		private bool IsSupportFreeOfAddedTorsion()
 		{
-			if(this.mConnector != null && this.mConnector.IsSupportSideBolted())
-			{
-				return null;
-			}
-
-			if(this.mLoads.MaxAxialCompression().IsZero() && this.mLoads.MaxAxialTension().IsZero())
-			{
-				return null;
-			}
-
-			return (int?)LanguageStrings.ConnectionWarnings.TorsionAddedToSupportIsNotIncluded;
+			return (this.mConnector != null && this.mConnector.IsSupportSideBolted())
+				|| (this.mLoads.MaxAxialCompression().IsZero() && this.mLoads.MaxAxialTension().IsZero());
 		}
 
 		/// <summary>
@@ -87,13 +67,16 @@
 		}
 
 		/// <summary>
-		/// Three independent fit and compatibility checks, each registered as a fatal error.
+		/// Three independent fit and compatibility checks, each registered as a fatal error. A null
+		/// connector counts as a failure, so these checks report the warning rather than throwing.
 		/// </summary>
 		public void AddCompatibilityWarnings()
 		{
-			this.mDesigner.AddWarning(this.mOwner, this.CheckConnectorFitInBeam(), WarningTypes.FatalError);
-			this.mDesigner.AddWarning(this.mOwner, this.CheckConnectorFitInSupport(), WarningTypes.FatalError);
-			this.mDesigner.AddWarning(this.mOwner, this.CheckMembersCompatibility(), WarningTypes.FatalError);
+			bool hasConnector = this.mConnector != null;
+
+			this.AddWarningUnless(hasConnector && this.mConnector.CheckConnectorFitInBeam(), (int?)LanguageStrings.ConnectionWarnings.ActualConnectorDoesntFitInTheSupport, WarningTypes.FatalError);
+			this.AddWarningUnless(hasConnector && this.mConnector.CheckConnectorFitInSupport(), (int?)LanguageStrings.ConnectionWarnings.ActualConnectorDoesntFitInTheSupport, WarningTypes.FatalError);
+			this.AddWarningUnless(hasConnector && this.mConnector.CheckMembersCompatibility(), (int?)LanguageStrings.ConnectionWarnings.MembersAreNotCompatible, WarningTypes.FatalError);
 		}
 
 		/// <summary>
@@ -101,7 +84,7 @@
 		/// </summary>
 		public void AddTorsionAddedToSupportIsNotIncludedWarnings()
 		{
-			this.mDesigner.AddWarning(this.mOwner, this.CheckTorsionAddedToSupportIsNotIncluded(), WarningTypes.Warning);
+			this.AddWarningUnless(this.IsSupportFreeOfAddedTorsion(), (int?)LanguageStrings.ConnectionWarnings.TorsionAddedToSupportIsNotIncluded, WarningTypes.Warning);
 		}
 	}
 }
